A brain that follows a path can only walk it once: past the last node it reports its destination and has nowhere further to go. Guards, moving hazards and other patrolling characters need to keep going, so their owner has to restart or rebuild the path each time. Let the owner choose whether the walk ends at the last node, carries on from the first node as a closed circuit, or turns round and walks back and forth. A repeating walk should tell its owner when a round is finished, and not report a destination. Ending at the last node stays the default.

The walker has exactly one idea of what a path is for. When the current node is reached, OnCurrentNodeReached pre-increments currentNodeIdx and hands it to SetCurrentNode, and its own comment says that stepping past the last node reports arrival. The index only ever grows, so nothing in the advance can lead back to an earlier node. That suits "go over there", but not "keep walking this stretch".

An owner can imitate a patrol today by listening to onDestinationReached and then handing over the path again and re-entering the state. Re-entering runs the nearest-node search, and the nearest node at the end of a path is the last one, so that alone does not send the brain back to the start. The owner would have to reverse or rotate the list itself. The class that owns the index is the right place for this decision.

I want three behaviours, so a boolean is too narrow: a circuit and a back-and-forth walk differ in where they go after the last node. A small enum, PathEndMode, with Once, Loop and PingPong says it plainly. I nest it in FollowPathAI so that the name cannot clash with a type elsewhere in the program. Once is the first member, so a fresh instance has it without any code setting it.

That default matters because the abstract AI that owns a FollowPathAI subscribes to onDestinationReached and sets path, maxMotion and canUseElevationSuppliers. It knows nothing of a mode, so it gets Once, and Once still goes through the same pre-increment and the same SetCurrentNode call as now. None of the members it uses change in name or type.

Take a path with nodes at x = 0, 4 and 8, with the brain arriving at the last one, index 2. Under the present lines the index becomes 3, which is past the end, and arrival is reported. In Loop the next index is also 3, but it is not below the count of 3, so the target goes to node 0 at x = 0 and the brain walks on.

With the same path in PingPong, the walker keeps a travel direction, which starts at 1. At index 2 the next index is 3, so the direction becomes -1 and the target is node 1 at x = 4. From there it goes to node 0. At node 0 the next index is -1, so the direction returns to 1 and the target is node 1 again. Neither end is targeted twice in a row, which a plain clamp to the valid range would do.

In a repeating walk there is no destination, so raising onDestinationReached at each end would be misleading: an owner that treats that event as "finished" would probably leave the state. Staying silent is no good either, because an owner may want to stop after a few rounds. I add a separate event, onLapCompleted. Loop raises it on reaching the last node, and PingPong raises it on returning to the first.

I raise that event after the next node has been set, not before. A handler then sees a walker that is already consistent, and it can change the mode safely. For example, a handler that switches to Once when a round completes gets one more forward walk through the path and then the ordinary arrival report. If the event came first, the handler's change would land in the middle of an advance that had already picked its branch.

Short paths need care. With one node, PingPong would compute Count - 2, which is -1, and Loop would complete a round on every fixed step while the brain stands still. Repeating a single point means nothing, so both modes require more than one node and otherwise behave as Once. An empty path keeps its present treatment on entry, where index 0 is passed and onDestinationReached fires at once.

The path can also be replaced while the brain walks, since its setter simply stores the list. If the index is 7 and the new path has 3 nodes, Loop sees 8, which is not below 3, and wraps to node 0. PingPong sees 8 going forwards or 6 going backwards, both past the end, and heads for node 1 with direction -1. That is why the turn targets Count - 2 instead of subtracting one from the current index.

The entry rule needs one addition. GetNearestNodeIndexThatAvoidsGoingBackwards returns the last node immediately when that is the nearest, because nothing follows it. In a loop node 0 follows it, so the same between-two-nodes test should apply to the closing stretch. With nodes at x = 0, 4 and 8 and the brain at x = 7, the nearest is node 2. The signs of 7 - 8 and 7 - 0 differ, so Loop starts towards node 0, while Once and PingPong still start at node 2.

On a flat circuit like that one, x = 7 also lies between nodes 1 and 2, so the brain could equally be thought to be on its way to the last node. I accept this: the return leg does pass through that point, and only the first, partial round is affected. It does mean that a first round can be shorter than the later ones in either repeating mode, so the event marks the end of a round and not a full count of nodes visited.

The travel direction is state that must not leak. Entering resets it to 1, so a brain that left while walking back starts its next walk forwards, in line with the entry search, which looks at the following node. Changing the mode resets it too, but only when the value really differs. An owner that assigns the mode repeatedly would otherwise flip a returning walker forwards again at its next node.

Tests should pin the sequence of target positions for three nodes: 0, 1, 2 and then arrival in Once, 0, 1, 2, 0 in Loop, and 0, 1, 2, 1, 0, 1 in PingPong. They should check that onDestinationReached stays silent in the repeating modes with two or more nodes, that onLapCompleted fires once per round, that a single-node path reports arrival in every mode, and that assigning PingPong again on the way back keeps the direction. The entry example at x = 7 deserves its own case for each mode.

@@ -3,7 +3,9 @@
  * node, which both the horizontal and vertical movement sub-states chase. On entering, it starts
  * from the nearest node unless the brain already stands between that node and the next, in which
  * case it starts from the next one. Each fixed step checks whether the current node is reached
- * and, if so, advances. Going past the last node raises onDestinationReached. Setting maxMotion or
+ * and, if so, advances. What happens past the last node depends on pathEndMode: Once raises
+ * onDestinationReached, while Loop and PingPong keep walking and raise onLapCompleted after each
+ * round. Setting maxMotion or
  * canUseElevationSuppliers forwards the value to the matching sub-state.
  */
 using System;
@@ -12,7 +14,25 @@
 
 public class FollowPathAI : MachinaStateComposite, IMastaTargeter {
 
+    public enum PathEndMode {
+        /// <summary>The walk ends at the last node and onDestinationReached is raised.</summary>
+        Once,
+        /// <summary>The path is a closed circuit: the first node follows the last one.</summary>
+        Loop,
+        /// <summary>The brain turns round at both ends and walks back and forth.</summary>
+        PingPong
+    }
+
+    /// <summary>
+    /// Not raised while the path repeats, since a repeating walk has no destination.
+    /// </summary>
     public System.Action onDestinationReached;
+    /// <summary>
+    /// Raised in Loop when the last node is reached, and in PingPong when the brain is back at the
+    /// first node. The next node is already set by then, so handlers may change pathEndMode. The
+    /// first round can be shorter, as it starts from wherever the brain enters the path.
+    /// </summary>
+    public System.Action onLapCompleted;
 
     float _maxMotion;
     public float maxMotion {
@@ -32,6 +52,22 @@
         }
     }
 
+    PathEndMode _pathEndMode = PathEndMode.Once;
+    /// <summary>
+    /// Can be changed while walking: the brain still goes to its current node and the new mode
+    /// decides what comes next. Paths with fewer than two nodes always behave as Once.
+    /// </summary>
+    public PathEndMode pathEndMode {
+        get { return _pathEndMode; }
+        set {
+            // Assigning the same mode again must not turn round a brain that is walking back.
+            if (_pathEndMode == value) { return; }
+
+            _pathEndMode = value;
+            travelDirection = 1;
+        }
+    }
+
     IReadOnlyList<Vector2> _path;
     public IReadOnlyList<Vector2> path {
         get => _path;
@@ -47,6 +83,8 @@
     KappaCollisionInfo collisionInfo;
 
     int currentNodeIdx;
+    // 1 towards the last node, -1 towards the first one. Only PingPong ever walks backwards.
+    int travelDirection = 1;
     Transform currentNode;
     Transform _transform;
 
@@ -90,6 +128,9 @@
 
         if (_transform == null) { _transform = brainTransform; }
 
+        // A previous walk may have been left on its way back.
+        travelDirection = 1;
+
         // The path must be set before entering. An empty path sets index 0, which is not below
         // Count, so onDestinationReached fires at once.
         SetCurrentNode(path.Count == 0 ? 0 : GetNearestNodeIndexThatAvoidsGoingBackwards());
@@ -103,13 +144,18 @@
     int GetNearestNodeIndexThatAvoidsGoingBackwards() {
         int nearestNodeIdx = GetIndexOfNearestNode();
 
-        if (IsLastNode(nearestNodeIdx)) { return nearestNodeIdx; }
-
-        if (!IsInTheMiddleOf(path[nearestNodeIdx], path[nearestNodeIdx + 1])) {
+        bool isLastNode = IsLastNode(nearestNodeIdx);
+
+        // Only a loop has a node after the last one.
+        if (isLastNode && !IsRepeatingAs(PathEndMode.Loop)) { return nearestNodeIdx; }
+
+        int followingNodeIdx = isLastNode ? 0 : nearestNodeIdx + 1;
+
+        if (!IsInTheMiddleOf(path[nearestNodeIdx], path[followingNodeIdx])) {
             return nearestNodeIdx;
         }
 
-        return nearestNodeIdx + 1;
+        return followingNodeIdx;
     }
     int GetIndexOfNearestNode() {
         int nearestNodeIdx = 0;
@@ -158,11 +204,64 @@
     }
 
     void OnCurrentNodeReached() {
+        if (IsRepeatingAs(PathEndMode.Loop)) {
+            AdvanceInLoop();
+            return;
+        }
+
+        if (IsRepeatingAs(PathEndMode.PingPong)) {
+            AdvanceInPingPong();
+            return;
+        }
+
         // Pre-increment advances the index before SetCurrentNode stores it, so stepping past the
         // last node reports arrival.
         SetCurrentNode(++currentNodeIdx);
     }
 
+    /// <summary>
+    /// A single node cannot be repeated: the brain would complete a lap on every step while
+    /// standing still.
+    /// </summary>
+    bool IsRepeatingAs(PathEndMode mode) {
+        return _pathEndMode == mode && path.Count > 1;
+    }
+
+    void AdvanceInLoop() {
+        int nextNodeIdx = currentNodeIdx + 1;
+
+        if (nextNodeIdx < path.Count) {
+            SetCurrentNode(nextNodeIdx);
+            return;
+        }
+
+        SetCurrentNode(0);
+        onLapCompleted?.Invoke();
+    }
+
+    /// <summary>
+    /// Example: with three nodes the targets are 0, 1, 2, 1, 0, 1... The turns use fixed indices,
+    /// so they stay valid if a shorter path was set while walking.
+    /// </summary>
+    void AdvanceInPingPong() {
+        int nextNodeIdx = currentNodeIdx + travelDirection;
+
+        if (nextNodeIdx >= path.Count) {
+            travelDirection = -1;
+            SetCurrentNode(path.Count - 2);
+            return;
+        }
+
+        if (nextNodeIdx < 0) {
+            travelDirection = 1;
+            SetCurrentNode(1);
+            onLapCompleted?.Invoke();
+            return;
+        }
+
+        SetCurrentNode(nextNodeIdx);
+    }
+
     #endregion
 
     #region SET CURRENT NODE
